In GetDesigner, the branches for the seven designers that take a Wrap overflow action also contain the full assembly of those designers: creating the Wrap, constructing the designer and initializing the Wrap afterwards. This buries the order of the type tests, which decides the designer a config gets, and the same steps appear under several different local names. Make GetDesigner read as a plain selection, with the assembly of each of these seven designers in its own place and written uniformly. Callers must notice nothing: same designers, same arguments, same test order, same exceptions.

GetDesigner has one job, which is to pick a designer for a config. Seven of its branches do a second job as well: they assemble a designer together with a Wrap. The branches for PositionedBlockConfig, VerticalChoiceBoxConfig, ContainerConfig, BlockConfig, ParagraphConfig, PageConfig and AnswerConfig each create a Wrap, pass it to a designer constructor, call Initialize on the Wrap and then return the designer. A reader who only wants to know which config gets which designer has to skip over all of that.

The assembly has a fixed order for a good reason. The constructor of the designer needs the Wrap, while Initialize needs the finished designer, so neither object can be completed in one step. The present code explains this in the positioned block branch, and the vertical choice box branch refers back to it with "as above". The container, block and page branches follow the same order without saying why, so the explanation is easy to miss for someone who starts reading there.

The repetition has also drifted in its naming. The Wrap is called overFlowAction in four branches, overflowAction in the vertical choice box branch, wrapOverflowAction in the paragraph branch and wrap in the answer branch. The container branch even has a local named Container with a capital letter. None of this changes a result, but it makes seven near-identical sequences look different, and comparing them takes more care than it should.

I want to move each assembly into a private method of its own and leave one return statement in the branch. BuildBlockDesigner takes a BlockConfig, BuildPageDesigner takes a PageConfig, and the others follow the same pattern. Inside, every method uses the locals wrap and designer, so the only differences left between the methods are the constructor arguments and the content rectangle for the positioned block. Those are exactly the differences a maintainer needs to see.

The tempting alternative is one generic helper that receives a constructor delegate and performs the Wrap steps for all seven. That helper would have to declare a type for the designer it passes to Initialize, and so it would depend on the parameter type that Wrap expects there. Concrete methods keep the static type of each designer exactly as it is in the present calls, so overload resolution for Initialize cannot shift. The Initialize line is still repeated seven times, and I accept that for the certainty it gives.

Another option is to turn the whole chain into a switch over types. I prefer not to, because the compiler rejects a switch case that an earlier case already covers, whereas the if chain accepts such an overlap and simply lets the first match win. Whether any of these config classes derive from one another would have to be checked first. Leaving the existing tests in place avoids that question, and it also makes it obvious that their order does not move.

Each branch hands its config on with a direct cast, for example (BlockConfig)config, where the present code uses config as BlockConfig. The cast stands directly under the matching type test, so it cannot fail. If somebody later pairs a test with the wrong target type, the cast throws at that point, while an as conversion would quietly give the designer a null config. For every config that reaches these branches today, the object passed on is the same.

Take a BlockConfig when _parentElementDesigner is null. Under the present lines the branch creates a Wrap, constructs a BlockDesigner with that Wrap as its last argument, calls Initialize with that BlockDesigner and a null parent, and returns the BlockDesigner. Under the new lines the branch calls BuildBlockDesigner, which performs the same three steps with the same arguments and returns the same kind of object. The only difference is one more method call on the stack.

Take a PositionedBlockConfig as the second example. Today the content rectangle is read from _graphicDrawer first, then the Wrap is created, and the rectangle goes to the PositionedBlockDesigner constructor just before the Wrap. BuildPositionedBlockDesigner keeps that order, including the call to GetContentRectangle ahead of everything else. That call is made without any check on the drawer today, and it stays that way, because changing how the branch reacts to a missing drawer would be a different decision from tidying the assembly.

The argument lists need the most care, because they are not uniform. ContainerElementDesigner takes no template and no default setter. AnswerElementDesigner starts with its config and takes neither graphics, template nor drawer. ParagraphDesigner takes _globalPageSettings before the drawer, while BlockDesigner and PageElementDesigner do not take it in their constructors at all. VerticalChoiceBoxDesigner begins with the graphics. I therefore carry each list over unchanged instead of normalizing the order.

Callers are not affected. DesignDirector constructs the ElementDesignerBuilder with itself as the director and passes a parent along, and neither the constructor nor the signature of GetDesigner changes. The new methods are private and return BaseElementDesigner, to which all seven designers already convert, since GetDesigner returns them today. They read the same fields as the branches did, so the parent still reaches every Wrap through Initialize. A config without a designer still falls through to the final NotImplementedException with its present message.

The comments have to follow the code. The explanation of the two-step setup belongs once above the group of new methods, where it covers all seven, so the "as above" remark in the vertical choice box branch is no longer needed. The short notes about what the container and answer designers do not receive move along with their constructors. The header comment of the file also gains a mention that each of these designers is assembled in its own method, because that is where a reader should look next.

A test should pin down the mapping and the wiring. For each of the seven config types, GetDesigner should return exactly the designer type it returns now, and each call should produce a fresh designer with its own Wrap, because sharing one between designers would mix up their overflow state. An unsupported config should still raise NotImplementedException with the text "Designer not implemented for type: " followed by the config. Constructing real designers probably needs a Graphics and a template, so such a test may have to go through the director.

The main risk is a slip while moving the code, such as calling the wrong method from a branch or dropping an argument. The typed parameters catch most of the first kind, because a cast to BlockConfig will probably not compile against a method that expects a PageConfig. For the second kind I compare each constructor call with its present counterpart. Adding a further designer that wraps then means one more method in the group and one more short branch, placed with the order of the tests in mind.

@@ -5,7 +5,8 @@
  * designer. Types with no branch, score groups other than Maximized, and table types other than
  * Colors, Numbers and EqualCells throw NotImplementedException. Seven designers are given a Wrap
  * overflow action: positioned block, vertical choice box, container, block, paragraph, page and
- * answer. Each Wrap is initialized with its designer after both exist.
+ * answer. Each of these seven is assembled in its own Build method, where the Wrap is initialized
+ * with its designer after both exist.
  */
 using Aspose.OMR.Generation;
 using Aspose.OMR.Generation.Config;
@@ -101,15 +102,7 @@
         }
         else if (config is PositionedBlockConfig)
         {
-            // The content rectangle of the image drawer is given to the positioned block designer
-            // as its background area.
-            Rectangle background = _graphicDrawer.GetContentRectangle();
-            var overFlowAction = new Wrap();
-            var positionedBlockDesigner = new PositionedBlockDesigner(_movementVector, config as PositionedBlockConfig, _graphics, _template, _defaultSetter, _globalPageSettings, _designDirector, background, overFlowAction);
-            // The Wrap action is initialized only after the designer is built, because Initialize
-            // needs the designer, while the designer's constructor needs the Wrap.
-            overFlowAction.Initialize(_movementVector, _designDirector, positionedBlockDesigner, _parentElementDesigner, _globalPageSettings);
-            return positionedBlockDesigner;
+            return BuildPositionedBlockDesigner((PositionedBlockConfig)config);
         }
         else if (config is CompositeGridConfig)
         {
@@ -147,13 +140,7 @@
         }
         else if (config is VerticalChoiceBoxConfig)
         {
-            var vertchoicebox = config as VerticalChoiceBoxConfig;
-            var overflowAction = new Wrap();
-            // Same two-step Wrap setup as above: build the designer with the Wrap, then initialize
-            // the Wrap with that designer and the parent.
-            var verticalChoiceboxDesigner = new VerticalChoiceBoxDesigner(_graphics, vertchoicebox, _template, _defaultSetter, _movementVector, _designDirector, _graphicDrawer, overflowAction);
-            overflowAction.Initialize(_movementVector, _designDirector, verticalChoiceboxDesigner, _parentElementDesigner, _globalPageSettings);
-            return verticalChoiceboxDesigner;
+            return BuildVerticalChoiceBoxDesigner((VerticalChoiceBoxConfig)config);
         }
         else if (config is ContentConfig)
         {
@@ -167,39 +154,19 @@
         }
         else if (config is ContainerConfig)
         {
-            var Container = config as ContainerConfig;
-            Wrap overFlowAction = new Wrap();
-            // The container designer receives no template or DefaultSetter, only the director, the
-            // Wrap and the drawer.
-            var containerDesigner = new ContainerElementDesigner(_movementVector, Container, _graphics, _designDirector, overFlowAction, _graphicDrawer);
-            overFlowAction.Initialize(_movementVector, _designDirector, containerDesigner, _parentElementDesigner, _globalPageSettings);
-            return containerDesigner;
+            return BuildContainerDesigner((ContainerConfig)config);
         }
         else if (config is BlockConfig)
         {
-            var block = config as BlockConfig;
-            Wrap overFlowAction = new Wrap();
-            var blockDesigner = new BlockDesigner(_movementVector, block, _graphics, _template, _defaultSetter, _designDirector, _graphicDrawer, overFlowAction);
-            overFlowAction.Initialize(_movementVector, _designDirector, blockDesigner, _parentElementDesigner, _globalPageSettings);
-            return blockDesigner;
+            return BuildBlockDesigner((BlockConfig)config);
         }
         else if (config is ParagraphConfig)
         {
-            var paragraph = config as ParagraphConfig;
-            Wrap wrapOverflowAction = new Wrap();
-            // The paragraph designer additionally receives the page settings before its Wrap is
-            // initialized.
-            var paragraphDesigner = new ParagraphDesigner(_movementVector, paragraph, _graphics, _template, _defaultSetter, _designDirector, _globalPageSettings, _graphicDrawer, wrapOverflowAction);
-            wrapOverflowAction.Initialize(_movementVector, _designDirector, paragraphDesigner, _parentElementDesigner, _globalPageSettings);
-            return paragraphDesigner;
+            return BuildParagraphDesigner((ParagraphConfig)config);
         }
         else if (config is PageConfig)
         {
-            var page = config as PageConfig;
-            Wrap overFlowAction = new Wrap();
-            var pageDesigner = new PageElementDesigner(_movementVector, page, _graphics, _template, _defaultSetter, _designDirector, _graphicDrawer, overFlowAction);
-            overFlowAction.Initialize(_movementVector, _designDirector, pageDesigner, _parentElementDesigner, _globalPageSettings);
-            return pageDesigner;
+            return BuildPageDesigner((PageConfig)config);
         }
         else if (config is EmptyLineConfig)
         {
@@ -219,15 +186,7 @@
         }
         else if (config is AnswerConfig)
         {
-            var answer = config as AnswerConfig;
-
-            Wrap wrap = new Wrap();
-            // The answer designer receives no graphics, template or drawer. Its Wrap is
-            // initialized afterwards like the others.
-            AnswerElementDesigner answerDesigner = new AnswerElementDesigner(answer, _defaultSetter, _movementVector, _designDirector, wrap);
-            wrap.Initialize(_movementVector, _designDirector, answerDesigner, _parentElementDesigner, _globalPageSettings);
-
-            return answerDesigner;
+            return BuildAnswerDesigner((AnswerConfig)config);
         }
         else
         {
@@ -235,4 +194,68 @@
             throw new NotImplementedException($"Designer not implemented for type: {config}");
         }
     }
+
+    // The methods below build the designers that take a Wrap overflow action. The designer's
+    // constructor needs the Wrap, while Initialize needs the designer, so each Wrap is created
+    // first and initialized only after its designer is built.
+    private BaseElementDesigner BuildPositionedBlockDesigner(PositionedBlockConfig positionedBlock)
+    {
+        // The content rectangle of the image drawer is given to the positioned block designer
+        // as its background area.
+        Rectangle background = _graphicDrawer.GetContentRectangle();
+        var wrap = new Wrap();
+        var designer = new PositionedBlockDesigner(_movementVector, positionedBlock, _graphics, _template, _defaultSetter, _globalPageSettings, _designDirector, background, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildVerticalChoiceBoxDesigner(VerticalChoiceBoxConfig verticalChoiceBox)
+    {
+        var wrap = new Wrap();
+        var designer = new VerticalChoiceBoxDesigner(_graphics, verticalChoiceBox, _template, _defaultSetter, _movementVector, _designDirector, _graphicDrawer, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildContainerDesigner(ContainerConfig container)
+    {
+        var wrap = new Wrap();
+        // The container designer receives no template or DefaultSetter.
+        var designer = new ContainerElementDesigner(_movementVector, container, _graphics, _designDirector, wrap, _graphicDrawer);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildBlockDesigner(BlockConfig block)
+    {
+        var wrap = new Wrap();
+        var designer = new BlockDesigner(_movementVector, block, _graphics, _template, _defaultSetter, _designDirector, _graphicDrawer, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildParagraphDesigner(ParagraphConfig paragraph)
+    {
+        var wrap = new Wrap();
+        var designer = new ParagraphDesigner(_movementVector, paragraph, _graphics, _template, _defaultSetter, _designDirector, _globalPageSettings, _graphicDrawer, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildPageDesigner(PageConfig page)
+    {
+        var wrap = new Wrap();
+        var designer = new PageElementDesigner(_movementVector, page, _graphics, _template, _defaultSetter, _designDirector, _graphicDrawer, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
+
+    private BaseElementDesigner BuildAnswerDesigner(AnswerConfig answer)
+    {
+        var wrap = new Wrap();
+        // The answer designer receives no graphics, template or drawer.
+        var designer = new AnswerElementDesigner(answer, _defaultSetter, _movementVector, _designDirector, wrap);
+        wrap.Initialize(_movementVector, _designDirector, designer, _parentElementDesigner, _globalPageSettings);
+        return designer;
+    }
 }
